When the report options are set up, the calculating mode runs one of five force calculations, or none, depending on the strut, tie and tie-type settings. Afterwards nothing on the calculator says which calculation ran, or whether any did. Other code that uses the calculated results, and the tests that build this calculator, can only guess from the flags or from report fields with encoded keys. After each setup the calculator should publicly report which force calculation ran, or that none did, and the value must not carry over from an earlier setup.

SetReportDataOption is really two decisions in one. The first comparison on x95e05a162be95439 decides whether a calculation runs at all. Inside the calculating branch, hasStrut and hasTie pick a case, and TieType splits the tie cases. The strut-only case calls CalculateBraces. The tie-only case calls either 计算支撑受力 or CalculateRopeForces. The strut-and-tie case calls either sbByCal or CalculateBraceForces. When neither strut nor tie is present, nothing is called. The other top-level branch picks the same kinds of layout without calling anything.

The outcome of that choice is lost once the method returns. The report fields it writes cover layout only: column count, type names, header, subtitle, pictures and the connection field. None of them says which calculation was used. Code that later reads results such as rope forces or brace forces has to repeat the same nested conditions to know whether those results come from this setup. A test that builds the calculator and checks its type has nothing plain to assert about the calculation path. The five cases are easy to confuse, too. Both tie-type comparisons use decoded keys, and the two branches use different keys for them.

I want to record the path as a public, read-only value on the calculator. It is a nested enum with a None member and one member for each calculation method, plus a property that holds the value from the most recent call. I am adding a small bool convenience on top for callers that only care whether any calculation ran. I name the enum members exactly after the methods they stand for, 计算支撑受力 and sbByCal included. That keeps the link obvious, and I don't have to invent descriptive names for methods whose internals I am not changing. Enum members live in their own scope, so reusing the method names causes no clash inside the class.

One alternative the code suggests is to work out the value afterwards from columnCount, or from whether taoRuTypeNameChild and subTitle ended up empty. That doesn't work. The non-calculating branch produces the same column counts and the same kinds of names, so the layout can't tell the two modes apart. Another alternative is to compute the value once before the big if from hasStrut, hasTie and TieType. That would mean repeating the TieType comparison with one of the decoded keys. The two branches compare against different keys, and I have no basis to assume they agree. Setting the value right beside each call avoids both problems. It records exactly the call that was made, in the branch where it was made.

Ordering matters in two places. The property is reset to None at the very start of the method, before any branch runs, so a call in the non-calculating mode does not keep a value from an earlier calculating call. In each case the value is assigned after the calculation method returns. If a calculation throws, the property stays None rather than claiming a result that never completed. The auto-property's default is the enum's zero value, which is None, so a calculator that has never run setup also reads None.

Two examples show the change. Take hasStrut true, hasTie false, with x95e05a162be95439 matching the calculating mode. Today CalculateBraces runs, columnCount becomes 11, a subtitle is set, and afterwards nothing shows that CalculateBraces was the path. With the new lines the same fields are written in the same order, LastReportForceCalculation reads CalculateBraces, and ReportForcesCalculated is true. Now run the same flags again with x95e05a162be95439 set to anything else. Today the layout matches and no calculation runs. Under the new lines the property is reset to None and stays None, and the bool is false. Without the reset, the earlier value would still be showing.

The neither-strut-nor-tie case in the calculating branch also gives None. Its layout is eight columns and the header from its own key, and it calls nothing. Both-flags cases give sbByCal or CalculateBraceForces depending on the TieType comparison. Tie-only cases give 计算支撑受力 or CalculateRopeForces.

Nothing that callers rely on changes. The method still writes the same report fields with the same keys and values in the same order, and it still runs the same calculation in the same case. The only visible difference is the new public enum and the two properties on the class. The existing call from the members file keeps working unchanged, and the type name check in the tests still gets IxlaTec.IxlaTec. There is a small chance that a member named ReportForceCalculation or LastReportForceCalculation already exists in another part of this partial class. That still has to be checked when it builds.

Two comments need updating. The method summary should mention that the value is reset and then recorded. The comment above the first branch says the else branch runs no calculation, so it should add that the property stays None there. The per-case comments stay true as they are.

A test should pin down at least four things. A strut-only setup in the calculating mode reports CalculateBraces. The same setup in the other mode reports None. A setup with neither strut nor tie reports None in both modes. A calculating setup followed by a non-calculating one ends at None. If the fixture can control TieType, one test per tie case would show that each calculation maps to its own member.

@@ -16,9 +16,45 @@
     public partial class IxlaTec : ProjectSetting.CalBaseClass
     {
         /// <summary>
+        /// The force calculation that SetReportDataOption ran before choosing the report layout.
+        /// Each value other than None is named after the method that was called.
+        /// </summary>
+        public enum ReportForceCalculation
+        {
+            /// <summary>No force calculation ran, either because the mode does not calculate or
+            /// because neither strut nor tie is present.</summary>
+            None,
+            /// <summary>CalculateBraces ran for the strut-only layout.</summary>
+            CalculateBraces,
+            /// <summary>计算支撑受力 ran for the tie-only layout whose TieType matched.</summary>
+            计算支撑受力,
+            /// <summary>CalculateRopeForces ran for the tie-only layout with any other TieType.</summary>
+            CalculateRopeForces,
+            /// <summary>sbByCal ran for the strut-and-tie layout whose TieType matched.</summary>
+            sbByCal,
+            /// <summary>CalculateBraceForces ran for the strut-and-tie layout with any other TieType.</summary>
+            CalculateBraceForces
+        }
+
+        /// <summary>
+        /// The force calculation run by the most recent SetReportDataOption call. It is reset to
+        /// None at the start of each call and set only after the chosen calculation returns.
+        /// </summary>
+        public ReportForceCalculation LastReportForceCalculation { get; private set; }
+
+        /// <summary>
+        /// True when the most recent SetReportDataOption call completed a force calculation.
+        /// </summary>
+        public bool ReportForcesCalculated
+        {
+            get { return this.LastReportForceCalculation != ReportForceCalculation.None; }
+        }
+
+        /// <summary>
         /// Every path through the branches below assigns columnCount, taoRuTypeNameMain and
         /// headerTitle, so their starting values never reach the report; taoRuTypeNameChild and
         /// subTitle stay string.Empty unless a branch sets them.
+        /// LastReportForceCalculation is reset to None first and then records the calculation that ran.
         /// </summary>
         private void SetReportDataOption()
         {
@@ -29,9 +65,11 @@
             string subTitle = string.Empty;
             string headerTitle = string.Empty;
             int columnCount = 1;
+            this.LastReportForceCalculation = ReportForceCalculation.None;
 
             // Only in this branch is a force calculation run before the layout is chosen; the else
-            // branch below picks the same kinds of layout with no calculation.
+            // branch below picks the same kinds of layout with no calculation, leaving
+            // LastReportForceCalculation at None.
             if (this.x95e05a162be95439 == string.Intern(StringDecoder.Decode("", 1136871594)))
             {
                 // Strut only: CalculateBraces runs, and the layout gets 11 columns and a subtitle
@@ -39,6 +77,7 @@
                 if (this.hasStrut && !this.hasTie)
                 {
                     this.CalculateBraces();
+                    this.LastReportForceCalculation = ReportForceCalculation.CalculateBraces;
                     taoRuTypeNameMain = string.Intern(StringDecoder.Decode("", 984277728));
                     subTitle = string.Intern(StringDecoder.Decode("", 1946812327));
                     columnCount = 11;
@@ -58,6 +97,7 @@
                     if (this.TieType == string.Intern(StringDecoder.Decode("", 595939834)))
                     {
                         this.计算支撑受力();
+                        this.LastReportForceCalculation = ReportForceCalculation.计算支撑受力;
                         taoRuTypeNameMain = string.Intern(StringDecoder.Decode("", 1675767662));
                         taoRuTypeNameChild = string.Intern(StringDecoder.Decode("", 293028911));
                         columnCount = 11;
@@ -75,6 +115,7 @@
                         // CalculateRopeForces reads BraceDistances and BeamResult.AllZZFL, so both
                         // must be ready before this branch is reached.
                         this.CalculateRopeForces();
+                        this.LastReportForceCalculation = ReportForceCalculation.CalculateRopeForces;
                         taoRuTypeNameMain = string.Intern(StringDecoder.Decode("", 1386509744));
                         taoRuTypeNameChild = string.Intern(StringDecoder.Decode("", 108560118));
                         columnCount = 11;
@@ -93,6 +134,7 @@
                     if (this.TieType == string.Intern(StringDecoder.Decode("", 459327852)))
                     {
                         this.sbByCal();
+                        this.LastReportForceCalculation = ReportForceCalculation.sbByCal;
                         taoRuTypeNameMain = string.Intern(StringDecoder.Decode("", 1021166320));
                         taoRuTypeNameChild = string.Intern(StringDecoder.Decode("", 365941753));
                         subTitle = string.Intern(StringDecoder.Decode("", 797787516));
@@ -109,6 +151,7 @@
                     else
                     {
                         this.CalculateBraceForces();
+                        this.LastReportForceCalculation = ReportForceCalculation.CalculateBraceForces;
                         taoRuTypeNameMain = string.Intern(StringDecoder.Decode("", 1031003664));
                         taoRuTypeNameChild = string.Intern(StringDecoder.Decode("", 1313132874));
                         subTitle = string.Intern(StringDecoder.Decode("", 1727168713));
